Loading the parameter types fails unhelpfully when the stored procedure returns something that cannot be used. One row with a ParamTypeID that is empty, not a number or too large for a short stops the whole load with a bare conversion error that names neither the row nor the procedure, and any further bad rows stay hidden until the first is fixed. A missing result column is no better. We want a single DataException that names the procedure and every offending row or column. Good results, and null for no rows, must stay as they are.

GetAllParameterTypes walks the rows of the first result table, turns the ID column into trimmed text and hands that text to Convert.ToInt16. The conversion is where bad data surfaces: text that is empty or not a number gives a FormatException, and a number outside the short range gives an OverflowException. Neither says which row was being read, what the value was or which procedure supplied it. A database null ends up in the same place, because DBNull turns into an empty string.

The second half of the problem is that the loop stops at the first failure. Take three rows: ID 1 named Text, ID 40000 named Date and a null ID named Flag. Today the first row is read, the second throws an OverflowException about an Int16, and nothing hints that the third row is broken too. Someone repairs 40000, runs again and only then meets the FormatException from the third row.

With the new lines the same three rows are all visited. The first becomes a MetaParamType as before, while the other two are noted as text. After the loop a DataException is thrown whose message reads "[meta].[p_ParamType_GetAll] returned 2 row(s) with an unreadable ParamTypeID: row 2 has '40000', row 3 has ''". That is enough to go straight to the data, and both faults can be repaired in one go. If the rows hold only 1 and 2, the result is the same two-item list as today.

I considered skipping the bad rows and returning the rest. That would turn a loud failure into a quietly shorter list, and a caller would have no way to know that a type is missing. The business layer returns this list directly, so the gap would travel on from there. Wrapping the existing conversion in a try/catch and rethrowing with the row number is the other obvious route, but it either still stops at the first bad row or uses exceptions as ordinary flow for each one. Testing the text first and gathering the failures is simpler to follow.

For the test I use short.TryParse on the same trimmed text. It accepts the same integer style under the current culture as Convert.ToInt16 does for a string, so no value that loads today is refused and nothing refused today slips through. The parsed value is a short, just like the result of the conversion, so the assignment to ParamTypeId does not change in type. I leave the name column alone: a null name still becomes an empty string, since that is what callers get now and an odd name does not stop the load.

A missing column is a different fault, because it affects every row equally. At present the row indexer throws an ArgumentException for the column, without mentioning the procedure, and if both columns are gone only ParamTypeID is mentioned. Reporting that per row would be noise, so I check the table's columns once before the loop, in a small private method, and name every absent column in one DataException. The column lookup ignores case, as the row indexer does, so a result whose column differs only in casing still loads.

The order of the checks matters. The column check sits inside the branch that already requires at least one row, so a table without rows still leads to null, even when its columns are wrong. I do not want to turn an empty result into an error here, because the existing comment states that contract plainly and callers probably test for null.

What a caller does notice is the exception type. Anything that catches FormatException, OverflowException or ArgumentException around this call would no longer match. The business layer returns the result of GetAllParameterTypes as it comes, so the DataException will probably pass through it, but whether some code higher up filters on the old types still has to be checked. DataException fits because the fault lies in the returned data, and System.Data is already in use here. I document it on the method and mention it in the header comment.

Tests should pin down a clean table giving the same list in the same order, the three-row example giving one exception that mentions rows 2 and 3 and not row 1, and the limits 32767 and 32768 falling on either side. They should also cover a table lacking both columns, where the message names both, and an empty table giving null. Row numbers count from one, in the order the procedure returns them, which a test should fix as well.

@@ -1,6 +1,7 @@
 /*
  * Loads every parameter type from a stored procedure into MetaParamType objects, reading each
- * type's ID and name from the first result table.
+ * type's ID and name from the first result table. Missing columns and unreadable IDs are
+ * reported in a DataException that names the procedure and everything at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private const string ParamType = "ParamType";
 
         /// <summary>
+        /// Messages for a result that cannot be turned into parameter types.
+        /// </summary>
+        private const string MissingColumnsMessage = "{0} returned no column named {1}";
+        private const string InvalidRowsMessage = "{0} returned {1} row(s) with an unreadable {2}: {3}";
+        private const string InvalidRowDetail = "row {0} has '{1}'";
+
+        /// <summary>
         /// Created once in the constructor and used by each call.
         /// </summary>
         private DataAccessHelper dataAccessHelper;
@@ -42,6 +50,9 @@
         /// Get All Types of Parameters
         /// </summary>
         /// <returns>List of Parameters</returns>
+        /// <exception cref="DataException">
+        /// A result column is missing, or at least one row has an ID that is not a valid short.
+        /// </exception>
         public List<MetaParamType> GetAllParameterTypes()
         {
             //Step 1: Execute Stored procedure 
@@ -54,16 +65,35 @@
                 // A missing table or zero rows both end in null, never an empty list.
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
+                    CheckColumns(dt);
+
                     List<MetaParamType> lstParamType = new List<MetaParamType>();
+                    List<string> lstInvalidRow = new List<string>();
                     MetaParamType slnParameterType;
+                    int rowNumber = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        rowNumber++;
+                        // The ID is read as text. A value that is not a valid short is noted, and
+                        // reading goes on so that all bad rows are reported together.
+                        string idText = dr[ParamTypeID].ToString().Trim();
+                        short id;
+                        if (!short.TryParse(idText, out id))
+                        {
+                            lstInvalidRow.Add(string.Format(InvalidRowDetail, rowNumber, idText));
+                            continue;
+                        }
                         slnParameterType = new MetaParamType();
-                        // The ID is read as text and converted with Convert.ToInt16, so a value
-                        // outside the short range throws OverflowException.
-                        slnParameterType.ParamTypeId = Convert.ToInt16(dr[ParamTypeID].ToString().Trim());
+                        slnParameterType.ParamTypeId = id;
                         slnParameterType.ParamType = dr[ParamType].ToString().Trim();
                         lstParamType.Add(slnParameterType);
+                    }
+
+                    // Never hand out a list that lacks some of the types.
+                    if (lstInvalidRow.Count > 0)
+                    {
+                        throw new DataException(string.Format(InvalidRowsMessage, MetaParamTypeGetAll,
+                            lstInvalidRow.Count, ParamTypeID, string.Join(", ", lstInvalidRow.ToArray())));
                     }
                     return lstParamType;
                 }
@@ -71,5 +101,28 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws a DataException naming every expected column that the result table lacks.
+        /// </summary>
+        private static void CheckColumns(DataTable dt)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (string column in new string[] { ParamTypeID, ParamType })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    lstMissing.Add(column);
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw new DataException(string.Format(MissingColumnsMessage, MetaParamTypeGetAll,
+                    string.Join(", ", lstMissing.ToArray())));
+            }
+        }
+        #endregion
     }
 }
